ANR reporting after startup has two faults. It looks only at the single most recent process exit. If the app exits more than once between two completed startups, an earlier ANR is passed over and can never be reported later. And if reading or sending a trace fails, the whole initialization is reported as failed, although the app is already up.

Every exit the system still remembers since the last handled one should be considered, each once and oldest first. A problem with one record must not block the others or fail startup; a warning in the device log is enough.

The reporting step runs inside the Select that follows the base startup, right after PostCoreInit. It reads a stored timestamp, asks the activity manager for historical exit reasons, keeps the ones newer than that timestamp and walks them oldest first. For each one it writes the record's timestamp to settings and then, if the reason is an ANR, hands the record to HandleAnr, which reads the trace and sends it.

The first fault is the last argument of the query. GetHistoricalProcessExitReasons takes a package name, a pid and a maximum count, and the present call passes null, 0 and 1. The platform returns the newest records first, so a maximum of 1 means only the latest exit is ever seen. The sorting and the loop below it are written for several records, yet they never get more than one.

That would be harmless if every exit were followed by a startup that runs to the end, but nothing guarantees it. A process can die before initialization finishes, or be brought up for background work and killed again without this path running. The query also matches any pid, so if the app has more than one process, their exits share one history. In each case two or more new records can be waiting when the reporting finally runs.

Take a stored timestamp of 1000, an ANR recorded at 2000 and an ordinary exit at 3000. Today the query returns only the record at 3000. The loop stores 3000, the switch finds no ANR, and nothing is sent. On the next start the ANR at 2000 is older than the stored 3000, so the filter would reject it even if the query returned it. The report is lost for good, not just delayed.

With the limit gone, the same history gives both records. The one at 2000 comes first: 2000 is stored and the ANR is handled. Then 3000 is stored and the record is ignored because its reason is something else. The stored value ends at 3000 as it does today, and the ANR has been sent on the way.

The platform documents 0 as "no limit" for the maximum, so I pass that and not some larger number of my own. The system already bounds how much exit history it keeps per app, and any figure I chose would bring the same loss back at a different threshold. The pid is also 0, where it means any process, so the call would end in two bare zeros with different meanings. Named constants make that readable.

The second fault is where exceptions go. Opening or reading a trace stream is file access and can throw, and so can the sending. Nothing between HandleAnr and the Select catches anything, so the exception becomes an error on the observable that Init returns. The caller is told that initialization failed after PostCoreInit has completed, purely because of a leftover record from an earlier run.

This matters more once several records are handled in one go. If I only lifted the limit, an unreadable trace at 2000 would stop the loop before the record at 3000, and there would be more traces able to fail the startup. So the two corrections belong together: each record gets its own protection, and the step as a whole gets one as well, because the service lookup, the query and the settings access can also throw before any record is reached.

Both levels need the same small try and catch, so I use one private helper that takes a description and an action. In the second example there are ANRs at 2000 and 3000 and the trace of the first throws. Today only the record at 3000 is fetched, so the first is dropped silently; if it were the newest, Init would end in an error. Afterwards the failure at 2000 leaves a warning, the one at 3000 is still sent, and Init emits its value.

I considered putting a Catch on the observable instead. That would sit around PostCoreInit too and hide real startup failures, which have to keep reaching the caller. Wrapping just the reporting call keeps that boundary exact: PostCoreInit stays outside it and throws as before. For the warning I use the platform's own log, since the app's log service is the very thing that may have failed while sending.

The existing rule that the timestamp is saved before the record is handled stays, and so does its comment. It means a broken trace is tried once and then left behind, not retried on each start. It also works well with several records: if the process is killed halfway through, everything up to the current record is marked and the later ones are still newer than the stored value next time. The key and the preferences name keep their text, so values already saved on devices remain valid.

The filter compares against a timestamp read once, before the loop starts writing new ones. That is deliberate, because two processes may die within the same millisecond and both records should pass. I move the read and the query into their own method that returns a finished list, so the loop's writes clearly cannot affect the selection. The switch on the reason moves out too, which leaves the loop with two jobs: mark the record, then handle it.

There are some visible consequences. An install with no stored timestamp compares against 0, so its first run through this step may send several old ANRs where it would have sent one at most. Installs that already stored a later timestamp do not get back what was skipped. The work remains synchronous, so several pending ANRs mean several traces read before Init emits; only ANR records open a trace, so I expect that cost to be small. The container registers the app initer through the shared singleton instance, and that needs no change.

Tests would need a substitute for the activity manager, or a device with prepared history. The cases I would pin down are an ANR followed by an ordinary exit, two ANRs where the older one's trace throws, a query that throws, and a second start on the same history, which must send nothing. In the failing cases Init should still emit its value, while an exception from PostCoreInit should still come out as an error.

@@ -2,9 +2,10 @@
  * Runs the Android app's startup as a lazy singleton over the shared AppIniter. Init serialises
  * callers with an auto-reset event. If the app is already initialized, it only reapplies the
  * theme. Otherwise it creates notification channels, runs the base startup, and follows it with
- * PostCoreInit and ANR reporting. PostCoreInit resolves services from the IoC container and starts
- * push, sync and Kindle services before publishing AppInitialized, and InitDb sets up platform
- * info before the base database setup.
+ * PostCoreInit and ANR reporting. ANR reporting goes through every process exit recorded since the
+ * last one it handled, and a failure in it never fails the startup. PostCoreInit resolves services
+ * from the IoC container and starts push, sync and Kindle services before publishing
+ * AppInitialized, and InitDb sets up platform info before the base database setup.
  */
 using Android.Runtime;
 using Ralmetra.Core.Utils.Client;
@@ -40,6 +41,17 @@
         public static IAppIniter Instance => LazyInstance.Value;
         private readonly global::Android.Content.Context _context;
 
+        private const string AnrLogTag = "DroidAppIniter";
+
+        // Where the timestamp of the last handled exit record is kept.
+        private const string ExitInfoTimestampKey = "ExitInfoTimestamp";
+        private const string ExitInfoPreferences = "DroidReportPreferences";
+
+        // GetHistoricalProcessExitReasons reads 0 as "any process" for the pid and as "no limit"
+        // for the maximum number of records.
+        private const int AnyPid = 0;
+        private const int AllExitRecords = 0;
+
         private static readonly Lazy<IAppIniter> LazyInstance = new Lazy<IAppIniter>(
             () => new DroidAppIniter());
 
@@ -68,7 +80,9 @@
 
                 return base.Init().Select(_ => {
                     PostCoreInit();
-                    SendAnrLogs();
+                    // The app is already up at this point, so a problem with the records of
+                    // earlier runs must not turn this Init into a failed one.
+                    RunAnrStep("Sending ANR logs", SendAnrLogs);
                     return Unit.Default;
                 });
             }).Do(_ => {
@@ -81,7 +95,9 @@
         /// <summary>
         /// Requires Android 11 (API R), because historical process exit reasons are not available
         /// before it. Each exit record newer than the stored "ExitInfoTimestamp" is handled once,
-        /// oldest first. The query asks for at most one record for this app.
+        /// oldest first. The app can exit more than once between two completed startups, so all
+        /// records the system still keeps are considered, not only the latest one. A record that
+        /// cannot be handled does not hold back the ones after it.
         /// </summary>
         private void SendAnrLogs() {
             if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.R) {
@@ -89,29 +105,57 @@
             }
             var am = _context.GetSystemService("activity").JavaCast<global::Android.App.ActivityManager>();
             am.SomeNotNull().MatchSome(am => {
-                var lastTimestamp = Settings.Instance.GetValueOrDefault("ExitInfoTimestamp", 0L, "DroidReportPreferences");
-                var exitReasons = am.GetHistoricalProcessExitReasons(null, 0, 1).OrderBy(x => x.Timestamp).Where(x => x.Timestamp > lastTimestamp);
-                foreach (var exitInfo in exitReasons) {
+                foreach (var exitInfo in GetUnhandledExits(am)) {
                     // The timestamp is saved before the record is handled, so a record whose
                     // handling throws is still not picked up again on the next start.
-                    Settings.Instance.AddOrUpdateValue("ExitInfoTimestamp", exitInfo.Timestamp, "DroidReportPreferences");
-                    switch (exitInfo.Reason) {
-                        case global::Android.App.ApplicationExitInfo.ReasonAnr:
-                            HandleAnr(exitInfo);
-                            break;
-                    }
+                    Settings.Instance.AddOrUpdateValue(ExitInfoTimestampKey, exitInfo.Timestamp, ExitInfoPreferences);
+                    RunAnrStep("Handling an exit record", () => HandleExit(exitInfo));
                 }
             });
         }
 
+        /// <summary>
+        /// Returns the exit records newer than the stored timestamp, oldest first. The timestamp is
+        /// read once and the list is complete on return, so saving new timestamps while going
+        /// through it does not drop records that share the same time.
+        /// </summary>
+        private List<global::Android.App.ApplicationExitInfo> GetUnhandledExits(global::Android.App.ActivityManager am) {
+            var lastTimestamp = Settings.Instance.GetValueOrDefault(ExitInfoTimestampKey, 0L, ExitInfoPreferences);
+            return am.GetHistoricalProcessExitReasons(null, AnyPid, AllExitRecords)
+                .Where(x => x.Timestamp > lastTimestamp)
+                .OrderBy(x => x.Timestamp)
+                .ToList();
+        }
+
+        private void HandleExit(global::Android.App.ApplicationExitInfo exitInfo) {
+            switch (exitInfo.Reason) {
+                case global::Android.App.ApplicationExitInfo.ReasonAnr:
+                    HandleAnr(exitInfo);
+                    break;
+            }
+        }
+
         private void HandleAnr(global::Android.App.ApplicationExitInfo exitInfo) {
             // Records without a trace stream are skipped. The trace text is read in full and sent
-            // together with an AnrException.
+            // together with an AnrException. A trace that cannot be opened or read throws from
+            // here, which costs only this record.
             exitInfo.TraceInputStream.SomeNotNull().MatchSome(stream => {
                 using (var reader = new StreamReader(stream)) {
                     ((DroidLogService)DroidLogService.Instance).SendAnrLogs(this, new AnrException(), reader.ReadToEnd());
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs one part of the ANR reporting and keeps its failure from spreading. The failure
+        /// goes to the device log only, because the app's own log service may be what failed.
+        /// </summary>
+        private static void RunAnrStep(string step, Action action) {
+            try {
+                action();
+            } catch (Exception e) {
+                global::Android.Util.Log.Warn(AnrLogTag, $"{step} failed: {e}");
+            }
         }
 
         protected override IObservable<Unit> InitDb(bool shouldReportError) {
